The subcontracting material report opens looking the same whatever happened during loading. When the query finds nothing for the requested order, the user gets a blank form with no hint whether the order has no materials or the load went wrong. Even a filled report does not say which DocEntry it belongs to.

The form title should keep its current text and also give the requested DocEntry and the number of rows loaded. An empty result should additionally raise a status bar warning that names the DocEntry. Which rows are loaded must not change.

InitializeForm binds the static DocEntry as a query parameter, runs the prepared SQL into DbDataTableQuery and copies the rows into the form's "Data" table. Two checks stop the copy: one when Rows.Count is 0, and one when the DocEntry in the first row is empty or "0". Both are a bare return. The finally block then makes the form visible, so the user sees a form with nothing loaded and no explanation.

That silence is the main gap, because nothing distinguishes an order without subcontracting materials from a load that failed. The second gap is identity. Two context menu handlers for manufacturing orders set DocEntry, so a user can probably have reports for several orders open side by side. The successful path ends right after LoadSerializedXML and does nothing to tell those reports apart.

I want two signals with different lifetimes. The title is permanent and belongs to one form, so it suits the DocEntry and the row count. The status bar is transient and belongs to the application, so it suits the announcement that nothing was found. The title alone would be easy to overlook on a blank form, and the status bar alone would be gone by the time someone returns to the window. A message box would demand a click for a perfectly ordinary outcome, so I rule it out. Not opening the form at all would be a bigger change in behaviour than the need justifies.

The status bar is reached through the Application object. The constructor receives it and only passes it to the base class. I do not know under which name, if any, the base class exposes it, so I keep my own reference in a private readonly field. The constructor signature stays as it is, which matters because the form initializer is probably created by the form loading framework.

Both early returns mean the same thing to the user, so they should share one method, ShowEmptyReport, which sets the title with a count of 0 and then raises the warning. The 0 has to be passed explicitly. In the second check the query table does hold at least one row, but that row has no usable DocEntry and is never copied. Taking Rows.Count there would claim a row that the user cannot find in the form. On the successful path Rows.Count of the query table is the right number, because exactly that table is serialized into "Data".

Take DocEntry 123 and a form whose title is "Report". If the query returns no rows, the present code returns at once and the title stays "Report". With the change the title becomes "Report - DocEntry 123, rows: 0" and the status bar warns "No subcontracting materials found for DocEntry 123." A single row whose DocEntry is "0" gives exactly the same outcome. If the query returns 4 rows with DocEntry 123, they are copied as today, the title becomes "Report - DocEntry 123, rows: 4", and no warning appears. I write "rows: 4" rather than "4 rows" so that a count of 1 needs no separate wording.

The order of calls matters. On the successful path the title is set only after LoadSerializedXML has returned, so it never announces rows that failed to load. If the query or the copy throws, the title keeps its original text, no "nothing found" warning is raised, and the exception leaves the method as it does now. A failure therefore cannot be mistaken for an empty order. The finally block needs no change, since it already covers every one of these paths.

Appending to form.Title keeps whatever text the form definition supplies, so I do not have to repeat that text in code. It would append twice if the same form were initialized twice, but each initialization also adds a data table to the form, which probably fails on a second attempt anyway. For both texts I use the static DocEntry rather than the local docEntry. It is the value the user asked for and the one bound to the query, whereas the local value is missing or useless in precisely the empty cases.

A test with a substituted form and application should pin down three results: no rows, one row with DocEntry "0", and several valid rows. The first two should leave "Data" untouched, end the title with "rows: 0" and raise one warning. The third should fill "Data", show the real count and raise none. A fourth case, in which LoadSerializedXML throws, should confirm that the title is unchanged and the form still becomes visible.

@@ -1,7 +1,8 @@
 /*
  * Loads subcontracting material report data into the form. A query for a DocEntry runs into a
  * temporary "Query" data table, and its rows are then copied into the form's "Data" table, but
- * only when a non-zero DocEntry came back.
+ * only when a non-zero DocEntry came back. The form title then gives the requested DocEntry and
+ * the number of rows loaded, and an empty result is also announced in the status bar.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Forms;
@@ -19,8 +20,12 @@
     [LoadForm(@"UI/Forms/Custom/SubcontractingMaterialReport/DORBEFEN_SubcontractingMaterialReport.xml", new[] { "DORBEFEN_SUBCMRpt", "3" })]
     internal partial class SubcontractingMaterialReportForm : AbstractFormInitializer
     {
+        // Kept for the status bar message that an empty report shows.
+        private readonly Application _application;
+
         public SubcontractingMaterialReportForm(Application application) : base(application)
         {
+            _application = application;
         }
 
         public override void InitializeForm(Form form)
@@ -42,19 +47,21 @@
                 t_queryManager.AddParameter("DocEntry", DocEntry.ToString());
                 var preparedQuery = t_queryManager.GetPreparedSQL();
                 DbDataTableQuery.ExecuteQuery(preparedQuery);
-                // No rows means an early return that leaves "Data" unchanged, although the finally
-                // block still runs.
+                // No rows means an early return that leaves "Data" unchanged. The user is told that
+                // the report is empty, and the finally block still runs.
                 if (DbDataTableQuery.Rows.Count == 0)
                 {
+                    ShowEmptyReport(form);
                     return;
                 }
 
                 var docEntry = DbDataTableQuery.GetValue("DocEntry", 0).ToString();
 
                 // An empty or "0" DocEntry in the first row also stops the load before anything is
-                // copied.
+                // copied. Such a row is not shown, so the report counts as empty here too.
                 if (string.IsNullOrEmpty(docEntry) || docEntry == "0")
                 {
+                    ShowEmptyReport(form);
                     return;
                 }
 
@@ -63,6 +70,9 @@
                 var dataTable = DbDataTableQuery.SerializeAsXML(BoDataTableXmlSelect.dxs_DataOnly);
                 form.DataSources.DataTables.Item("Data").LoadSerializedXML(BoDataTableXmlSelect.dxs_DataOnly,
                     dataTable);
+
+                // Set only after the copy, so the title never announces rows that failed to load.
+                ShowReportTitle(form, DbDataTableQuery.Rows.Count);
             }
             finally
 
@@ -73,5 +83,27 @@
                 form.Visible = true;
             }
         }
+
+        /// <summary>
+        /// Marks the report as empty: the title gives a row count of 0, and the status bar warns
+        /// that nothing was found, so that a blank form is not mistaken for a failed load.
+        /// </summary>
+        private void ShowEmptyReport(Form form)
+        {
+            ShowReportTitle(form, 0);
+            _application.StatusBar.SetText(
+                string.Format("No subcontracting materials found for DocEntry {0}.", DocEntry),
+                BoMessageTime.bmt_Medium,
+                BoStatusBarMessageType.smt_Warning);
+        }
+
+        /// <summary>
+        /// Appends the requested DocEntry and the number of loaded rows to the title that the form
+        /// already has.
+        /// </summary>
+        private void ShowReportTitle(Form form, int rowCount)
+        {
+            form.Title = string.Format("{0} - DocEntry {1}, rows: {2}", form.Title, DocEntry, rowCount);
+        }
     }
 }
